The scene build depends on two hand-kept inputs that nothing checks. The sound clip arrays only line up with SoundManager's indexing when each enum is numbered 0, 1, 2 and on without gaps or aliases. One skipped or shared value shifts or truncates the array, and the wrong clip plays or an index runs out of range. The story table has the same problem. A count of 0 quietly makes a story with no messages, a negative count fails with an error that names no story, and the boss parts are pinned to index 7 rather than to the last story. For today's tables the build should stay exactly the same, and edits to these inputs should either keep working or fail clearly at build time.

The Logo build fills `sound.bgmClips` and `sound.seClips` by taking `Enum.GetNames` of each enum and making one clip per name, in the order the names come back. The comment above those lines says this is declaration order and that it matches SoundManager's indexing, with `ENUM_SE.BTN` being 1 and playing `seClips[1]`. That holds only by coincidence. `Enum.GetNames` sorts the members by value, not by declaration, and it returns one entry per name, not one per value. The array position and the member's value therefore agree only when the values run 0, 1, 2 and on with nothing skipped and nothing repeated.

Each of the three ways an enum can break that rule leads somewhere different. A gap, such as members valued 0, 1 and 5, gives a three-element array today. Whatever SoundManager does with the value 5, probably an index into the clip array going by the comment, then runs past the end. An alias, such as two names that both have the value 1 followed by a member valued 2, gives four entries, so the member valued 2 reads slot 2 and gets the clip named after the alias. A negative member sorts last, because `Enum.GetValues` and `Enum.GetNames` order by unsigned magnitude. It takes a slot it can never reach, and it is harmless only because it happens to land at the end.

The fix is to place each clip at the index equal to its member's value rather than at its position in the name list. I put that in a small helper beside the other builders. It reads the names and values of the enum type together, finds the highest value, sizes the array to that value plus one, and puts a clip named after the first member with each non-negative value in that value's slot. This works because `Enum.GetNames` and `Enum.GetValues` list members in the same order, so the name at position i belongs to the value at position i. I convert each value with `Convert.ToInt64` so the helper does not care about the enum's underlying type.

The edge rules follow from what an index can mean. A negative value cannot be an array index, so it gets no clip. A slot that some earlier name already filled belongs to an alias, so the later name is skipped and the slot keeps the first name met. A skipped value leaves its slot null, because no member points at it. I thought about filling gaps with a placeholder clip, but that would mean inventing a name for something that does not exist in the enum. A null slot is the honest answer, and only code that casts a bare number could ever reach it. An enum with no members, or with only negative values, gives an empty array.

The important property is that the ordinary case does not change. For an enum numbered 0 to n−1 with no aliases, every value is also its position in the sorted name list. The new array is then the same length with the same names in the same slots as today's `Select` over `Enum.GetNames`. So `seClips[1]` is still the clip named "BTN" as the comment promises, and the comment only needs to stop claiming declaration order and say that placement follows the value.

A worked example with a hypothetical BGM enum of A = 0, B = 1, C = 5 shows the difference. Today the array is ["A", "B", "C"], so playing C reaches past the end at index 5. With the new lines it is ["A", "B", null, null, null, "C"], and index 5 holds the clip named "C". For an enum valued -1, 0 and 1, today's array has three entries with the negative member at the end. The new array has two entries, the members valued 0 and 1 in slots 0 and 1.

The second input is the story table in the Game build. `lines` holds message counts, and `lines.Select(Story)` uses the indexed overload of `Select` to pass each count with its index. `Story` then builds `Enumerable.Range(1, lines)` message images. A count of 0 makes a story whose `storyMessage` array is empty. That story has nothing to show and nothing for `NextStory` to step through, and StoryManager probably either ends it at once or indexes into an empty array. A negative count makes `Enumerable.Range` throw its own `ArgumentOutOfRangeException`, whose message says nothing about which story was wrong. I reject any count below 1 at the top of `Story`, before the prefab is made. The exception names the parameter, carries the bad value and names the story by the same "story" + index string the prefab uses, so whoever edits the table sees at once which entry is wrong.

The boss parts are the other weakness in that table. The comment says only the last story gets them, but the code tests `index == 7`. If the table grows to nine entries, story7 keeps the boss and the real finale gets none. If it shrinks to seven, no story gets the boss at all. The intent is "last", so I pass that in directly. The lambda in Game calls `Story(count, index, index == lines.Length - 1)`, and `Story` tests the new flag instead of the literal. With today's eight entries, `lines.Length - 1` is 7, so story7 still gets `storyImgObj`, `shadow`, `boss`, `bossLight`, `messageFrame` and the five `ragialBoss` sprites, exactly as now.

I also reject an empty table outright. With no entries, `storyPrefs` would be an empty array and no story would be the last one. GameMain probably expects at least the story it opens with, so a zero-length table is a mistake in the build rather than a valid scene. The message names `storyPref`, the GameMain field whose prefab would have carried the empty list.

Adding a third parameter to `Story` means the method group `lines.Select(Story)` no longer fits, which is why the call becomes an explicit lambda over count and index. `Story` and the new clip helper are both private to this static class. `Register`, the only entry point used elsewhere in the program, is unchanged, so `Scenes.Register()` behaves as before and registers "Logo" and then "Game".

There is another way to do the clip placement: keep `Enum.GetNames` and just check that the values are contiguous from 0, throwing otherwise. That is simpler, but it turns a perfectly usable enum, for example one with a reserved negative "none" member, into a build failure. Placing clips by value handles every case that an index can express and refuses nothing. The story counts are different. A zero-message story has no sensible reading, so refusing it is the right call there.

Several comments have to change with the code. The Logo comment must describe value-based placement and the three edge rules. The Game comment should stop pointing at `Select(Story)` and explain that the boss follows the end of the table and that bad counts stop the build. The comment above the boss block in `Story` should no longer say "index 7" as if it were the rule. It keeps the note that `storyImgObj` and `messageFrame` start inactive, because that does not change.

A test should pin down four things. For each real enum, the Logo build gives the same names in the same slots as before, with `seClips[1]` named "BTN". A gapped enum puts its high member at its own value with nulls in between. An aliased enum keeps one clip per value. In the Game build, the last entry of the table gets the boss parts and no other story does, a count of 0 or -1 throws with the story's name in the message, and an empty table throws before any story is built.

@@ -29,10 +29,14 @@
 
         // The managers keep themselves across scene loads.
         var sound = Obj("SoundManager", null).AddComponent<SoundManager>();
-        // Clips are made from the enum names in declaration order, which is the order SoundManager
-        // indexes by: ENUM_SE.BTN is 1, so it plays seClips[1], named "BTN".
-        sound.bgmClips = Enum.GetNames(typeof(SoundManager.ENUM_BGM)).Select(name => new AudioClip { name = name }).ToArray();
-        sound.seClips = Enum.GetNames(typeof(SoundManager.ENUM_SE)).Select(name => new AudioClip { name = name }).ToArray();
+        // SoundManager indexes the clips by each member's value, so Clips puts every clip at the
+        // index equal to its value and names it after the member: ENUM_SE.BTN is 1, so it plays
+        // seClips[1], named "BTN". For enums numbered 0, 1, 2 and on this is the same array as one
+        // clip per name in order; a skipped value leaves a null slot that no member points at, an
+        // alias shares the clip of the first name with its value, and a negative value, which no
+        // index can reach, gets no clip at all.
+        sound.bgmClips = Clips(typeof(SoundManager.ENUM_BGM));
+        sound.seClips = Clips(typeof(SoundManager.ENUM_SE));
         Obj("AdfurikunUtility", null).AddComponent<AdfurikunUtility>();
         Obj("AdfurikunMovieRewardUtility", null).AddComponent<AdfurikunMovieRewardUtility>();
         Obj("AdfurikunManager", null).AddComponent<AdfurikunManager>();
@@ -115,10 +119,14 @@
         // The Button starts disabled, so Click reports the story as disabled and Show marks it
         // that way until a script enables it; Instantiate copies the flag.
         next.enabled = false;
-        // Message image counts per story, in order: Select(Story) passes each count with its
-        // index, so story0 gets 2 messages and story7 gets 22.
+        // Message image counts per story, in order: each count goes to Story with its index, so
+        // story0 gets 2 messages and story7 gets 22. The last story, whatever its index, is the one
+        // that gets the boss parts. An empty table or a count below 1 stops the build with the
+        // story named, since a story without message images has nothing to show or step through.
         int[] lines = { 2, 2, 3, 4, 5, 6, 8, 22 };
-        story.storyPrefs = lines.Select(Story).ToArray();
+        if (lines.Length == 0)
+            throw new InvalidOperationException("storyPref needs at least one story");
+        story.storyPrefs = lines.Select((count, index) => Story(count, index, index == lines.Length - 1)).ToArray();
         main.storyPref = story.gameObject;
 
         var clear = Prefab<GameClearController>("gameClear");
@@ -133,17 +141,22 @@
         main.gameClear = clear.gameObject;
     }
 
-    static GameObject Story(int lines, int index)
-    {
+    static GameObject Story(int lines, int index, bool last)
+    {
+        // Enumerable.Range below would make a story with no messages for 0 and throw an error that
+        // names no story for a negative count, so both are refused here with the story named.
+        if (lines < 1)
+            throw new ArgumentOutOfRangeException("lines", lines, "story" + index + " needs at least one message, got " + lines);
         var story = Prefab<StoryManager>("story" + index);
         story.storyImg = story.gameObject.AddComponent<Image>();
         story.storyImg.sprite = Sprite("story" + index);
         // Messages start at alpha 0, so they stay transparent until a script raises their alpha;
         // Show prints them with " alpha 0.00".
         story.storyMessage = Enumerable.Range(1, lines).Select(i => Img("message" + i, story.gameObject, 0)).ToArray();
-        // Only the last story, index 7, gets the boss parts; storyImgObj and messageFrame start
-        // inactive.
-        if (index == 7)
+        // Only the last story gets the boss parts, so they move with the end of the table if
+        // stories are added or dropped; with today's eight stories that is story7. storyImgObj and
+        // messageFrame start inactive.
+        if (last)
         {
             story.storyImgObj = Img("storyImgObj", story.gameObject).gameObject;
             story.storyImgObj.SetActive(false);
@@ -165,6 +178,28 @@
         return popup.gameObject;
     }
 
+    static AudioClip[] Clips(Type type)
+    {
+        // Enum.GetNames and Enum.GetValues list the members in the same order, so the name at each
+        // position belongs to the value at that position.
+        var names = Enum.GetNames(type);
+        var values = Enum.GetValues(type);
+        long top = -1;
+        foreach (var value in values)
+            top = Math.Max(top, Convert.ToInt64(value));
+        // One slot per value from 0 to the highest; no members or only negative ones give none.
+        var clips = new AudioClip[top + 1];
+        for (int i = 0; i < names.Length; i++)
+        {
+            long slot = Convert.ToInt64(values.GetValue(i));
+            // A negative value cannot be an index, and an alias finds its slot already taken by
+            // the first name with that value.
+            if (slot < 0 || clips[slot] != null) continue;
+            clips[slot] = new AudioClip { name = names[i] };
+        }
+        return clips;
+    }
+
     static GameObject Obj(string name, GameObject parent)
     {
         // The constructor already makes the object a scene root; giving a parent moves it from the
